The store lookup request sends the device's longitude and latitude as raw numbers. They are probably turned into text using the phone's language settings. On devices set to a language that writes decimals with a comma, such as German or French, the server receives "116,3971" instead of "116.3971". The nearest-store query then fails or returns the wrong stores. Some languages also write the minus sign of western longitudes with a different character. The coordinates must always reach the server in the same dot-decimal form, whatever language the player's phone uses.

Every request method here hands its arguments to `HttpSend` as they are. For most of them that is harmless. `customID`, `prizeId`, `region` and `storeId` are strings already, and `gameId` and the share flag `1` are small positive integers. `Http_getStore` is different. It passes `LocationManager.gLocation.longitude` and `LocationManager.gLocation.latitude` straight through, and these are almost certainly floating-point values from the device's location service.

The URL templates such as `"/scanner/location?long;lat;region;storeId"` show how the request is built. `HttpSend` probably splits the key list on `;` and pairs each key with the value in the same position. It then turns each value into text before encrypting the query with `EncryType.DES`. If that uses a plain `ToString()` or string concatenation, a float is formatted with the current thread culture. On a device whose culture uses a comma as the decimal separator, longitude 116.3971 becomes "116,3971".

With the present lines, the same longitude gives "116.3971" on an English phone and "116,3971" on a German one. A server parsing a dot-decimal number either rejects the second value or reads it wrongly. The store list that `Http_getStore` feeds into is then empty or wrong, and only for players in those locales. Nothing in the error path tells them why.

The minus sign is a second, smaller problem. Longitudes west of Greenwich and latitudes south of the equator are negative. Some cultures define their negative sign as a character other than the ASCII hyphen. Under the current culture, "-74.006" can therefore come out with a sign the server does not recognise, even where the decimal separator is already a dot.

The cause lies in this class, not in `HttpSend`. This class chooses what goes into each slot of a request and knows which slots are coordinates. The fix is to make sure the two coordinate values are already culture-independent text before they reach the generic sender. Changing the formatting inside `MessageManager` might look more general. It would change how every other caller's values are serialised, and that sender is shared by code I should not touch for this.

I also considered setting the process-wide culture to invariant at startup. That would hide the bug, but it would change how the whole game formats numbers and dates for display. That is far beyond this request and could break localised UI text. The narrow fix is to format the coordinates explicitly with `CultureInfo.InvariantCulture`.

I will add a small private static helper, documented in the same Chinese comment style as the rest of the class, that calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. It takes `object`, so it does not depend on whether `gLocation` exposes `float` or `double`. `Convert.ToString` picks the type's own `IConvertible` overload with the invariant provider. The default "G" format stays as it is, so on an English-locale device the text is the same as today: same precision, same digits, only the separator and sign are pinned. The helper needs `using System.Globalization;`, which becomes the one new import.

I am deliberately not routing `gameId` in `Http_openAward` or the literal `1` in `Http_share` through the helper. Positive integers format the same in every culture under the default format, so they have no bug to fix. Turning them into strings would only add the risk that `HttpSend` treats a string differently from an int, for example if it serialises typed values somewhere. The same concern applies to the coordinates themselves, so it still has to be checked. I expect `HttpSend` to build the query as text, which is what the `;`-separated key templates suggest. In that case a string carrying the same characters is exactly what the server gets today on a dot-decimal device.

An example under the new lines: on a de-DE device with longitude 116.3971f and latitude 39.9086f, the query values become "116.3971" and "39.9086". Today they are "116,3971" and "39,9086". On an en-US device both old and new lines produce "116.3971" and "39.9086". So the fix changes nothing for players who never saw the bug. For longitude -74.006f, the invariant result is "-74.006" with an ASCII hyphen, whatever the current culture's `NegativeSign` is.

Edge cases are few. If the location service has not produced a fix yet, the values are probably 0. The invariant text "0" is identical to what any culture produces, so that behaviour does not change. Whether 0,0 should be sent at all is a separate question and not part of this fix. `region` and `storeId` stay untouched. `storeId` still defaults to an empty string, and callers that omit it get the same request as before. The public signature of `Http_getStore` does not change. `map_GameManager` only constructs the class with `new map_HttpManager()`, so nothing outside needs adjusting.

I will also extend the summary on `Http_getStore` to say that the coordinates are sent in a fixed, culture-independent format. The next person to touch the call should not "simplify" it back to the raw values.

For a test, I would set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE and check that the helper turns 116.3971f into "116.3971" and -74.006f into "-74.006". I would then repeat under en-US and expect the same strings, which pins down that the output no longer depends on the device. Because the helper is private, an alternative is to intercept what `Http_getStore` passes to the sender, if the test setup can stub `MessageManager`. Checking the helper is enough to pin down the rule itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 /// <summary>
 /// HTTP请求------接口文档：域名ip/swagger-ui.html
@@ -65,6 +66,17 @@
     /// </summary>
     readonly string URL_OpenGiftAward = "/pocket/putThrough?customerId;prizeId";
 
+    /// <summary>
+    /// 将经纬度等数值转换为与设备区域设置无关的字符串
+    /// 部分系统语言以逗号作为小数点（例如 116,3971），或使用特殊负号，直接发送时服务器无法解析
+    /// </summary>
+    /// <param name="value">经纬度等数值</param>
+    /// <returns>小数点固定为“.”、负号固定为“-”的字符串</returns>
+    static string FormatQueryValue(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
 
 
 
@@ -118,6 +130,7 @@
     }
     /// <summary>
     /// 获取门店信息
+    /// 经纬度按固定格式（与设备语言无关）发送
     /// </summary>
     /// <param name="action"></param>
     /// <param name="err"></param>
@@ -125,7 +138,9 @@
     /// <param name="storeId"></param>
     public void Http_getStore(Action<HttpRespondData> action, Action<HttpRespondData> err, string region, string storeId = "")
     {
-        SingletonBehaviour<MessageManager>.Instance.HttpSend(URL_GetStore, action, err, EncryType.DES, LocationManager.gLocation.longitude, LocationManager.gLocation.latitude, region, storeId);
+        string longitude = FormatQueryValue(LocationManager.gLocation.longitude);
+        string latitude = FormatQueryValue(LocationManager.gLocation.latitude);
+        SingletonBehaviour<MessageManager>.Instance.HttpSend(URL_GetStore, action, err, EncryType.DES, longitude, latitude, region, storeId);
     }
     /// <summary>
     /// 抓奖开奖
